The welcome step of the first mission is meant to give the player a second to take in the scene once loading has finished, before the intro popup opens. Today loading time counts towards that second, so after a longer load the popup appears at once. When there is a wait, the player cannot cut it short. Please give the player the full second after loading, in real time, and let a tap on the screen during that second open the popup straight away. A finger already down when loading ends must not count as that tap.

The timer that holds back the intro popup starts in Awake, right after the touch zones are disabled and alternative controls are switched on. Update does nothing until IsReadyAfterLoading returns true, and later compares _scriptTimer.time with 1f. Both conditions must hold, but they run side by side: the stopwatch is already counting while the game loads. The one-second delay is therefore measured from the creation of the script, not from the moment the player can see anything.

Two loads show the effect. If the game becomes ready 5 seconds after Awake, the timer reads about 5, the comparison with 1f is false, and the popup opens on the first ready frame with no pause at all. If it becomes ready after 0.4 seconds, the player gets about 0.6 seconds. With the timer started on the first ready frame, the popup opens at about 6 seconds in the first case and about 1.4 in the second, so the player sees the scene for a full second either way.

That makes the wait real on slow loads, so it ought to be skippable. During it both touch zones are off, and someone replaying the first mission can only sit it out. A tap that brings up the popup is the natural shortcut: it leads to the same place as waiting and skips no part of the tutorial. If the player presses 0.2 seconds after loading and lets go at 0.3, the popup opens at 0.3 instead of 1.0.

I start the stopwatch from Update behind a flag instead of keeping it in Awake and subtracting a remembered loading time. The flag ensures Start is called once, not on every frame of the wait, which could otherwise restart the measurement depending on how StopwatchTimer treats repeated calls. The timer stays a RealTime one, so the wait still ignores the time scale. The length becomes a named constant with the same value of one second, since the number now describes a specific interval after loading.

For the tap I read Unity's mouse button 0, which covers the editor and, with Unity's default touch simulation, a finger on a device. The HUD's own touch zones are no use here because Awake disables them, and enabling them early would hand the player camera control before the tutorial explains it. I act on the release, not the press, so that the popup does not open beneath a finger that is still down and might then land on its NEXT button.

Acting on release alone has a flaw: a player who rests a finger on the screen during loading and lifts it afterwards would skip the pause by accident. So the press has to be seen first, after loading, and only then does a release count. The helper runs only past the IsReadyAfterLoading check, so presses during loading are never recorded. A press and release that fall in one frame still work, because the press is noted before the release is tested. In the condition the tap check can stand on either side of the timer comparison, since either way it is evaluated on every waiting frame and no press is missed.

A drag that ends during the wait also counts as a tap. I accept that, since the only result is the popup arriving a little sooner, and a travel threshold would be more machinery than one second deserves. What still has to be checked is whether the mission starting show or some HUD control that remains visible reacts to the same touch; probably not in a way that matters, but it is worth trying on a device. The only caller I know of starts this step with RunTutorialScript and its type argument, which keeps working because no public member or signature changes.

A test should pin down four cases: a long load followed by no input opens the popup about one second after readiness, not immediately; a press and release within that second opens it on release; a finger held since loading and then lifted does not open it early; and a press that is still held when the second runs out does not keep the popup from opening on time. The header comment describes the old timing only loosely, so I bring it into line with the new rule.

@@ -1,8 +1,8 @@
 /*
  * First step of the first mission: hides the HUD buttons, disables both touch zones and switches
- * on alternative controls. Once loading has finished and a second of real time has passed, it
- * pauses the game and the mission starting show behind an intro popup. Its NEXT button unpauses
- * and starts HowToLookAround.
+ * on alternative controls. Once loading has finished it waits for a second of real time, or for
+ * a tap on the screen if that comes sooner. Then it pauses the game and the mission starting show
+ * behind an intro popup. Its NEXT button unpauses and starts HowToLookAround.
  */
 using UnityEngine;
 
@@ -13,6 +13,21 @@
     /// </summary>
     StopwatchTimer _scriptTimer = new StopwatchTimer(StopwatchTimer.TimeType.RealTime);
     bool _messageWasShown = false;
+
+    /// <summary>
+    /// Seconds between the end of loading and the intro popup, unless the player taps first.
+    /// </summary>
+    const float IntroDelay = 1f;
+
+    /// <summary>
+    /// Set on the first frame after loading, when the stopwatch is started.
+    /// </summary>
+    bool _delayStarted = false;
+
+    /// <summary>
+    /// Set once a press has begun after loading, so a finger held since before does not count.
+    /// </summary>
+    bool _pressBegan = false;
 
     void Awake()
     {
@@ -27,7 +42,6 @@
         Singleton.nui.hud.hudTouch.isLeftZoneEnabled = false;
         Singleton.nui.hud.hudTouch.isRightZoneEnabled = false;
         Singleton.settings.AlternativeControls = true;
-        _scriptTimer.Start();
     }
 
     protected override void Start()
@@ -38,6 +52,18 @@
             OnCharacterAdded(character);
         }
         base.Start();
+    }
+
+    /// <summary>
+    /// True on the frame in which a press that began after loading is released. Has to be called
+    /// on every frame of the delay, or the start of a press can be missed.
+    /// </summary>
+    bool WasTapped()
+    {
+        if (Input.GetMouseButtonDown(0)) {
+            _pressBegan = true;
+        }
+        return _pressBegan && Input.GetMouseButtonUp(0);
     }
 
     void Update()
@@ -52,7 +78,13 @@
             return;
         }
 
-        if (_scriptTimer.time < 1f) {
+        // Loading time must not use up the delay, so the stopwatch starts only now.
+        if (!_delayStarted) {
+            _scriptTimer.Start();
+            _delayStarted = true;
+        }
+
+        if (!WasTapped() && _scriptTimer.time < IntroDelay) {
             return;
         }
 
